The logo's "A" is drawn as a solid shape: the open space inside its bowl is filled with the letter colour, so the splash screen shows a blot where the hole should be. Filling the "A" on its own should leave that space empty, with no extra step for callers. Outlining or clipping with it should follow the hole too. The separate clipping shape must stay available as it is.

GetA traces the outside of the letter as one closed figure and returns it, and its own comment says the path holds no separate inner figure. The shape of the hole does exist, in GetAClip, but nothing joins the two. A caller that fills the "A" therefore colours the bowl as well, unless it knows to deal with the clipping shape first. The splash screen passes CitaviGDI.A straight to FillPath with the blue brush in the same loop as the other letters, so it most likely shows the blot.

I want the hole to be part of the letter itself. The alternative is to have each caller exclude AClip before filling, but that leaves A wrong by default and makes one letter a special case in a loop that treats all of them alike. Copying the hole's points into GetA would also work, at the price of two lists that can drift apart. Calling GetAClip from GetA keeps one source for the shape.

The order matters. GetAClip returns points that already went through _translateAndScaleMatrix, so the hole has to join after GetA has transformed its own outline. Its start point (98.468, 30.081) belongs at (216.936, 80.162). If it were appended before the transform, it would be scaled and shifted a second time and land at (453.872, 180.324), far off the letter. I pass false for the connect argument so the hole starts its own figure, with no line running to it from the outer outline. AddPath copies the points, so the temporary path can be disposed straight away, and the instance kept for AClip is a different object.

Two nested figures only give a hole under the right fill rule. The parameterless GraphicsPath constructor already uses the alternate mode, but now that the result depends on it I prefer to state FillMode.Alternate. It also spares me from caring about the direction in which either figure is drawn. Take the point (94, 36) inside the bowl, which maps to (208, 92). Today it is enclosed by the outer outline alone, so it counts as inside and is painted. With the hole in place it is enclosed by both figures and stays empty. The point (102, 30) in the stem maps to (224, 80); it lies outside the hole and is painted both before and after.

Callers will notice that A has more points, and that drawing its outline also draws the edge of the hole. Code that already excludes AClip ends up with the same empty area. Code that appends AClip to A itself would fill the hole again; I know of none, but it still has to be checked. A test should pin down that A.IsVisible is false at (208, 92) and true at (224, 80), that AClip.IsVisible is still true at (208, 92), and that the bounds of A do not grow, since the hole sits within the letter.

@@ -276,10 +276,11 @@
         /// <returns>Returns a graphicspath displaying the citavi-logo's "A"</returns>
         private static GraphicsPath GetA()
         {
-            // The outline is a single figure that begins and ends at (109.716, 43.917), traced
-            // through curves and three straight pieces, so the path holds no separate inner
-            // figure.
-            GraphicsPath p = new GraphicsPath();
+            // The outer outline is one figure that begins and ends at (109.716, 43.917), traced
+            // through curves and three straight pieces. The hole inside the bowl follows as a
+            // second figure at the end of this method. FillMode.Alternate leaves the area enclosed
+            // by both figures unfilled, whichever way round each of them is drawn.
+            GraphicsPath p = new GraphicsPath(FillMode.Alternate);
             p.AddBezier(109.716f, 43.917f, 107.52f, 45.543f, 105.573f, 46.493f, 103.861f, 46.493f);
             p.AddBezier(103.861f, 46.493f, 101.574f, 46.493f, 100.004f, 45.34f, 98.577f, 42.56f);
             p.AddBezier(98.577f, 42.56f, 97.93401f, 41.405f, 97.792f, 41.199f, 97.505f, 41.199f);
@@ -312,6 +313,16 @@
             p.CloseFigure();
             // The first point (109.716, 43.917) maps to (239.432, 107.834).
             p.Transform(_translateAndScaleMatrix);
+            // GetAClip returns points that are already transformed, so the hole must be added
+            // after the Transform call above; added before it, the hole would be scaled and
+            // shifted twice. Passing false keeps it a figure of its own instead of joining it to
+            // the outer outline with a line. A point inside the bowl such as (94, 36), which maps
+            // to (208, 92), is thereby left unfilled.
+            using (GraphicsPath hole = GetAClip())
+            {
+                // AddPath copies the points, so the temporary path can be disposed afterwards.
+                p.AddPath(hole, false);
+            }
             return p;
         }
 
@@ -321,9 +332,10 @@
         /// <returns>Returns a graphicspath displaying the citavi-logo's "A" used for clipping</returns>
         private static GraphicsPath GetAClip()
         {
-            // A small closed figure of five Beziers and one vertical line at x 98.468; it is
-            // stored and returned separately from the A, and nothing in this class combines the
-            // two.
+            // A small closed figure of five Beziers and one vertical line at x 98.468: the hole
+            // inside the bowl of the A. GetA adds a copy of it to the letter, and the static
+            // constructor stores a separate instance for callers that need the hole alone, so
+            // changing that instance does not change the A.
             GraphicsPath p = new GraphicsPath();
             p.AddBezier(98.468f, 30.081f, 98.468f, 29.54f, 98.252f, 29.271f, 97.682f, 29.271f);
             p.AddBezier(97.682f, 29.271f, 96.897f, 29.271f, 95.254f, 29.81f, 93.4f, 30.761f);
